Code that tracks orders and fills has to decide for itself which statuses mean nothing more will happen. Let callers ask an order status or a fill status directly whether it is finished, so polling and cleanup code agrees on the answer. Unrecognised values must count as unfinished, and the JSON form must stay unchanged.

SxOrderStatus and SxFillStatus are plain lists of names. Nothing in them says which members end the lifecycle, so any code that wants to stop polling an order or drop a fill has to spell out its own comparison. Those comparisons drift easily: it is simple to remember Filled and forget Expired, or to treat Confirmed as the end of a fill although Settled exists as a separate state.

I want the answer to sit right beside each enum, where someone adding a member will see it. An extension method per enum does that and leaves the members, their order and their names alone, so what the string converter reads and writes is not affected. A marker attribute on individual members would also work, but it would need reflection to read back, which is heavy for a yes or no question. For the rule itself I name the finished states rather than the live ones. A number with no matching member then counts as unfinished, and a caller keeps watching instead of silently giving up.

For orders, Filled, Canceled and Expired are finished. Partial is not, since the rest can still fill. For fills, Settled, Failed and Expired are finished, while Retrying and Confirmed are not. Reading Confirmed as a step before Settled is my inference from the names, and it should be checked against how the exchange probably reports a completed fill.

Today SxOrderStatus.Partial and SxOrderStatus.Canceled give a caller only a value to compare; with the change, asking them yields false and true. SxFillStatus.Confirmed yields false, SxFillStatus.Settled yields true, and (SxFillStatus)42 yields false. A test should walk every member of both enums against an expected answer, so that a member added later forces a decision, and should include one undefined number for each. No caller has to change, because nothing existing gets a new meaning.

@@ -45,6 +45,16 @@
     Failed
 }
 
+/// <summary>Lifecycle queries for <see cref="SxFillStatus"/>.</summary>
+public static class SxFillStatusExtensions
+{
+    /// <summary>
+    /// True when the fill has reached an end state; undefined values count as not final.
+    /// </summary>
+    public static bool IsFinal(this SxFillStatus status) =>
+        status is SxFillStatus.Settled or SxFillStatus.Failed or SxFillStatus.Expired;
+}
+
 /// <summary>Why an order / market / outcome became inactive.</summary>
 [SharpXValidatedEnum]
 [JsonConverter(typeof(JsonStringEnumConverter<SxInactiveReason>))]
@@ -81,6 +91,16 @@
     Expired
 }
 
+/// <summary>Lifecycle queries for <see cref="SxOrderStatus"/>.</summary>
+public static class SxOrderStatusExtensions
+{
+    /// <summary>
+    /// True when the order has reached an end state; undefined values count as not final.
+    /// </summary>
+    public static bool IsFinal(this SxOrderStatus status) =>
+        status is SxOrderStatus.Filled or SxOrderStatus.Canceled or SxOrderStatus.Expired;
+}
+
 /// <summary>Outcome lifecycle state.</summary>
 [SharpXValidatedEnum]
 [JsonConverter(typeof(JsonStringEnumConverter<SxOutcomeState>))]
